ScreenRect only stores an origin and an extent, and ElementInfo only hands out its bounds as an option. Anyone who needs the right or bottom edge, the middle of an element to click, a test of whether a screen point falls on an element, or the overlap or combined area of two rectangles must do the arithmetic by hand. Each caller then decides alone how to treat edges, zero or negative sizes and NaN. The records should answer these geometry questions themselves, with one clear rule for edges and empty rectangles. Their existing ordering, equality, hashing and printed form must not change.

Today ScreenRect is a bare record of four doubles: originX, originY, extentWidth and extentHeight, exposed as X, Y, Width and Height. The only members besides the constructor and those four properties are ToString, the CompareTo overloads, the hash functions and the Equals overloads. The constructor comment says plainly that negative or NaN widths and heights are not rejected. So the type can hold degenerate rectangles, but nothing in it says how such a rectangle should behave.

ElementInfo carries its bounds as FSharpOption<ScreenRect> in rectBounds. Automation code mostly wants one of two things from those bounds: a point to click, usually the middle, or an answer to whether some screen point lies on the element. Each caller has to unwrap the option, add half the width to X, and guess what to do when the element reports a zero-size rectangle. That is awkward, and it is also inconsistent. One caller might click at X plus Width divided by two for a collapsed element of width 0 and hit whatever lies underneath. Another might skip it.

I want the geometry to live on the records, with one rule stated once. For ScreenRect that means Right and Bottom as derived values, a Center, an IsEmpty test, point containment, rectangle containment, an intersection test, the intersection itself and a union. For ElementInfo it means a click point that exists only when there is a usable rectangle, plus a point test that goes through the bounds.

The first constraint is that nothing already observable may move. Comparison, equality and hashing are driven by the fields tagged with CompilationMapping Field indices 0 to 3 and by helpers elsewhere that read the internal fields directly. The new members are plain computed properties and methods with no backing fields and no CompilationMapping attribute. The CompareTo and Equals bodies never touch them, and GetHashCode folds the same four fields as before. The "%+A" formatting in ToString probably lists only record fields found through that attribute, so the printed text should stay the same. Still, a test should print a rect and confirm it. Because no field is added, the Serializable layout is unchanged as well.

Emptiness is the rule everything else rests on. I define IsEmpty as !(extentWidth > 0.0) || !(extentHeight > 0.0). Writing it with negated greater-than instead of extentWidth <= 0.0 is deliberate. NaN > 0 is false, so a NaN width or height counts as empty, while a direct <= test would let NaN through as non-empty. Zero and negative extents are empty too. The constructor keeps storing whatever it is given. I only extend its comment to say that IsEmpty reports such rects as empty, so the comment stays true.

For point containment I use the half-open convention: left and top edges are inside, right and bottom edges are not. The alternative, closing both ends, looks friendlier, but two sibling controls that share an edge would then both claim a point on that edge. A hit test over a list of elements would become order-dependent. With half-open bounds, tiled elements partition the space. An empty rect contains nothing. A NaN coordinate fails every comparison, so it is never contained, with no special case needed.

Rectangle containment and intersection follow the same model. Contains of another rect requires both to be non-empty and the other's edges to lie within this one's, using >= and <=, so a rect contains an identical copy of itself. IntersectsWith uses strict < on both axes, so rects that only touch along an edge do not intersect. That matches the half-open point rule: no point lies in both. Intersect returns FSharpOption<ScreenRect>, None when there is no overlap and Some of the overlap otherwise. Returning an option rather than an empty rect matches how ElementInfo already models "no rectangle", and it keeps callers from treating a zero-size result as a real area. Union ignores a null or empty side and returns the other side as is. When both are empty it returns this instance, so a degenerate rectangle never stretches the bounding box.

The null arguments deserve a note. The existing Equals and CompareTo overloads treat a null ScreenRect as a legal value rather than throwing. To stay in that spirit, the new methods that take a rectangle return false for null, or ignore it in Union, instead of raising. In Intersect the null case is already excluded by IntersectsWith, so the dereference after it is safe.

Some examples make this concrete. Take a rect with X 10, Y 20, Width 100, Height 50. Today a caller has to work out by hand that the right edge is 110, the bottom 70 and the middle (60, 45). Under the new members Right gives 110, Bottom gives 70 and Center gives (60, 45). Contains(10, 20) is true because the top-left corner is inside. Contains(110, 45) is false because the right edge is excluded. Intersecting it with a rect at X 100, Y 60, Width 40, Height 40 takes the larger origins (100, 60) and the smaller far edges (110, 70). The result is Some of a rect at 100, 60 with Width 10 and Height 10. The union of the same pair spans from (10, 20) to (140, 100), giving Width 130 and Height 80.

For ElementInfo, the click point unwraps rectBounds with the null-conditional operator. That works because None is represented as null. The point is produced only when the unwrapped rect is non-null and not empty, and that guard also covers a Some wrapping a null reference. An element whose bounds are Some of a rect with X 0, Y 0, Width 0, Height 10 gets None, where naive arithmetic would give (0, 5). An element with the 10, 20, 100, 50 bounds gets Some of (60, 45). ContainsPoint goes through the same unwrapping and then defers to ScreenRect.Contains, so it inherits the half-open rule and the empty rule with no second definition.

For the point type I use a named value tuple with X and Y members. It needs no new type in the file, reads well from C#, and sits inside FSharpOption the same way the other options in this record do. Center returns the same tuple shape, so ClickPoint simply wraps it.

Documentation has to follow the new surface. The file header and the ScreenRect summary gain a sentence about the derived geometry and the empty rule. The ElementInfo summary and the comment on its bounds option gain a sentence saying that None has no point on screen. Every existing comment about comparison, equality and hashing stays accurate because none of that code changes.

A test should fix the edge conventions: the top-left corner is inside, the right and bottom edges are outside, and rects that touch along an edge neither intersect nor produce an intersection. It should also cover zero, negative and NaN widths, which all count as empty, contain nothing and are ignored by Union. ClickPoint should be None for missing bounds, for empty bounds and for a Some wrapping null. The worked example values above should come out exactly. Finally, equality, CompareTo and GetHashCode between two equal rects should give the same results as before, and ToString should not start listing Right, Bottom, IsEmpty or Center.

@@ -5,7 +5,9 @@
  * them. CompilationMapping indices fix the field order, and equality, ordering and hashing follow
  * that order. The leading fields are compared inline and the rest is handed to helpers in
  * AutomationComparers, while DescribeResult defers wholly to F# generic comparison of its option.
- * ToString renders each record with F# structured formatting.
+ * ToString renders each record with F# structured formatting. ScreenRect also answers geometry
+ * questions (edges, centre, containment, intersection, union) from its four fields, and ElementInfo
+ * derives a click point and a point test from its bounds; none of these take part in the above.
  */
 using System;
 using Automation.Comparison;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Rectangle given by an origin point and an extent, all as doubles; no member writes the
-    /// fields after construction.
+    /// fields after construction. Right, Bottom, Center and the containment, intersection and
+    /// union members derive their answers from those four fields and treat a rect whose width or
+    /// height is not positive as empty.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -63,7 +67,31 @@
         }
 
         /// <summary>
-        /// Stores the values as given; negative or NaN widths and heights are not rejected here.
+        /// X plus Width. Carries no CompilationMapping attribute, so it is not a record field and
+        /// takes no part in ordering, equality or hashing.
+        /// </summary>
+        public double Right => originX + extentWidth;
+
+        /// <summary>
+        /// Y plus Height; like Right, derived rather than stored.
+        /// </summary>
+        public double Bottom => originY + extentHeight;
+
+        /// <summary>
+        /// True when Width or Height is zero, negative or NaN. The negated comparisons make NaN
+        /// count as empty, since NaN &gt; 0 is false.
+        /// </summary>
+        public bool IsEmpty => !(extentWidth > 0.0) || !(extentHeight > 0.0);
+
+        /// <summary>
+        /// Midpoint of the rectangle, computed for any rect including an empty one.
+        /// </summary>
+        public (double X, double Y) Center =>
+            (originX + extentWidth / 2.0, originY + extentHeight / 2.0);
+
+        /// <summary>
+        /// Stores the values as given; negative or NaN widths and heights are not rejected here,
+        /// and IsEmpty reports such a rect as empty.
         /// </summary>
         public ScreenRect(double x, double y, double width, double height)
         {
@@ -71,6 +99,86 @@
             originY = y;
             extentWidth = width;
             extentHeight = height;
+        }
+
+        /// <summary>
+        /// Half-open test: the left and top edges are inside, the right and bottom edges are not,
+        /// so two rects that share an edge never both contain a point on it. An empty rect
+        /// contains nothing, and a NaN coordinate is never contained.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            if (IsEmpty)
+            {
+                return false;
+            }
+            return x >= originX && x < Right && y >= originY && y < Bottom;
+        }
+
+        /// <summary>
+        /// True when other is non-empty and lies wholly inside this non-empty rect; a rect
+        /// contains an identical copy of itself. A null argument gives false.
+        /// </summary>
+        public bool Contains(ScreenRect? other)
+        {
+            if (other is null || IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+            return other.originX >= originX && other.Right <= Right
+                && other.originY >= originY && other.Bottom <= Bottom;
+        }
+
+        /// <summary>
+        /// True when both rects are non-empty and overlap in an area of positive size; rects that
+        /// only touch along an edge do not intersect. A null argument gives false.
+        /// </summary>
+        public bool IntersectsWith(ScreenRect? other)
+        {
+            if (other is null || IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+            return originX < other.Right && other.originX < Right
+                && originY < other.Bottom && other.originY < Bottom;
+        }
+
+        /// <summary>
+        /// The overlapping area as Some, or None whenever IntersectsWith is false.
+        /// </summary>
+        public FSharpOption<ScreenRect> Intersect(ScreenRect? other)
+        {
+            if (!IntersectsWith(other))
+            {
+                return FSharpOption<ScreenRect>.None;
+            }
+            double left = Math.Max(originX, other!.originX);
+            double top = Math.Max(originY, other.originY);
+            double right = Math.Min(Right, other.Right);
+            double bottom = Math.Min(Bottom, other.Bottom);
+            return FSharpOption<ScreenRect>.Some(
+                new ScreenRect(left, top, right - left, bottom - top));
+        }
+
+        /// <summary>
+        /// Smallest rect covering both. A null or empty side is ignored and the other side is
+        /// returned as is; when both are empty this instance is returned.
+        /// </summary>
+        public ScreenRect Union(ScreenRect? other)
+        {
+            if (other is null || other.IsEmpty)
+            {
+                return this;
+            }
+            if (IsEmpty)
+            {
+                return other;
+            }
+            double left = Math.Min(originX, other.originX);
+            double top = Math.Min(originY, other.originY);
+            double right = Math.Max(Right, other.Right);
+            double bottom = Math.Max(Bottom, other.Bottom);
+            return new ScreenRect(left, top, right - left, bottom - top);
         }
 
         public override string ToString()
@@ -288,6 +396,8 @@
     /// <summary>
     /// Snapshot of one UI element: type, name and automation id strings, optional text and bounds,
     /// an enabled flag, three optional state flags, and tooltip and context-menu presence.
+    /// ClickPoint and ContainsPoint answer on-screen questions from the bounds without touching
+    /// comparison, equality or hashing.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -303,7 +413,8 @@
         internal string automationKey;
         /// <summary>
         /// None marks absent text, and the bounds option below works the same way for a missing
-        /// rectangle.
+        /// rectangle. ClickPoint and ContainsPoint treat None, and an empty rectangle, as having
+        /// no point on screen.
         /// </summary>
         internal FSharpOption<string> textContent;
         internal FSharpOption<ScreenRect> rectBounds;
@@ -415,6 +526,34 @@
             selectedState = isSelected;
             toolTipFlag = hasToolTip;
             contextMenuFlag = hasContextMenu;
+        }
+
+        /// <summary>
+        /// Centre of Bounds as Some when the bounds are present and not empty; None when the
+        /// element reported no rectangle or a zero, negative or NaN extent, since no point on
+        /// screen reliably hits it.
+        /// </summary>
+        public FSharpOption<(double X, double Y)> ClickPoint
+        {
+            get
+            {
+                ScreenRect? bounds = rectBounds?.Value;
+                if (bounds is null || bounds.IsEmpty)
+                {
+                    return FSharpOption<(double X, double Y)>.None;
+                }
+                return FSharpOption<(double X, double Y)>.Some(bounds.Center);
+            }
+        }
+
+        /// <summary>
+        /// True when Bounds is present and contains the point under ScreenRect.Contains, so the
+        /// same half-open edges and empty-rect rule apply.
+        /// </summary>
+        public bool ContainsPoint(double x, double y)
+        {
+            ScreenRect? bounds = rectBounds?.Value;
+            return bounds != null && bounds.Contains(x, y);
         }
 
         public override string ToString()
